The debug overlay can only be driven by touch. In the editor or a desktop build there are no touches, so the debug buttons cannot be used there at all. The Escape check is an empty stub that does nothing.

Mouse clicks on the debug buttons should work the same way taps do. The main actions should also have keyboard shortcuts that can be changed in the inspector. Escape, which is the back button on Android, should close an open debug menu and restore the game's time scale. On touch devices a tap must still fire only once.

Today `Update` refreshes the log text and then calls `leerTouch`, which is the only input path. That method first checks `Input.GetKeyDown(KeyCode.Escape)` with an empty body, so the key is read and ignored. It then loops over `Input.touches` and passes the screen position of every touch in the `Ended` phase to `OnPointerDown`. That method casts a ray from `_camera`, accepts hits within 1 unit, and switches on the hit object's name to call `ActivateMenu`, `ShowText`, `Clear`, `SizeUp`, `SizeDown` or `setCoins`. Nothing reads the mouse or any key other than Escape.

On a phone this is enough. In the editor or a desktop build, `Input.touches` is empty, so the loop never runs and the whole debug GUI is inert. You cannot open the menu, toggle the log, clear it or resize it, even though that is where the log is most often read. The empty Escape branch shows the same gap: someone meant to handle the key and never did.

I want two things. A mouse click should go down the exact same path as a tap. A small set of keys should reach the same actions directly. The click needs no new dispatch, because `OnPointerDown` already takes a screen position as a `Vector3`, and `Input.mousePosition` is a `Vector3` in the same screen space. A new method, `leerRaton`, named to match `leerTouch`, checks `Input.GetMouseButtonUp(0)` and calls `OnPointerDown(Input.mousePosition)`. I use button release rather than press so that a click behaves like a tap, which only acts in `TouchPhase.Ended`. The existing comment about each tap firing once then stays true for clicks as well.

On devices, Unity probably turns touches into simulated mouse events by default. A tap could then fire twice: once through the touch loop and once through the simulated mouse-up. I guard the mouse path with `Input.touchCount == 0`. In the frame a touch ends, the touch is still reported, in its `Ended` phase, so `touchCount` is at least 1 and the mouse branch is skipped. I could set `Input.simulateMouseWithTouches` to false instead, but that is a global switch. Other game code may rely on it, and this overlay has no business changing it. The local guard only affects this class.

For keys I add serialized `KeyCode` fields with defaults: F1 for the menu, F2 for show/hide, F3 for clear, PageUp and PageDown for size. They sit next to the other `[SerializeField]` members, so they can be changed per scene in the inspector. The scene setup code builds the component with `Add<DebugGui>` and only assigns `_camera`, `_text`, `_textFPS` and `_menu` by name, so the new fields simply keep their initial values there. The same should hold for any already-saved scene object, because fields missing from serialized data keep their initialisers. Setting a field to `KeyCode.None` effectively disables that shortcut, since `GetKeyDown(KeyCode.None)` never reports a press.

The keys call `ActivateMenu`, `ShowText`, `Clear`, `SizeUp` and `SizeDown` directly rather than faking a raycast by name. That keeps their side effects identical: the time scale saved in `_lastTimeScale`, and the `PlayerPrefs` writes for size and visibility. I considered pulling the name switch out of `OnPointerDown` into a shared dispatcher and passing strings from the key handler. It would add indirection and string literals without gaining anything, because each key maps to exactly one existing method anyway.

I leave `setCoins` without a shortcut on purpose. It writes to the store and saves, and a stray keypress should not grant currency. It stays reachable only by a deliberate tap or click on `btnCoins`, as today.

Which shortcuts act when matters. The debug keys should not fight the game's own controls while the game is running. So only the menu key works at all times, and the others act only while `_menu.activeSelf` is true. The action buttons probably live inside the menu object, which `Start` deactivates, so this also mirrors when they can be hit by a raycast. Opening the menu sets `Time.timeScale` to 0, but that does not stop `Update` or input polling, so the keys keep working while the game is paused.

Escape gets real behaviour. If the menu is open, Escape calls `ActivateMenu`, which closes it and puts back `_lastTimeScale` instead of forcing 1. If the menu is closed, Escape does nothing here, as now, so the game's own back handling is left alone in that case. While the menu is open, any other Escape listener in the game probably still sees the same press. That is acceptable for a debug overlay, but worth keeping in mind.

I move the Escape handling into the new `leerTeclado` method and leave a short pointer comment where the empty stub was, so `leerTouch` only deals with touches. `Update` then calls `leerTouch`, `leerRaton` and `leerTeclado` in that order, after the log text is refreshed, as before.

Order inside `leerTeclado` also matters. Escape is checked first and returns after closing the menu. Then the menu key is checked and returns after toggling. Without those returns, pressing Escape and F1 in the same frame would close the menu and immediately reopen it. Pressing F1 and F2 together would open the menu and toggle the text in one frame. With the returns, one frame does one menu transition at most. The resize and show keys are independent of one another, so they are plain consecutive checks.

Two examples. In the editor, clicking on `btnMenu` today does nothing, because there are no touches and no mouse handling. With the change, the release of the left button calls `OnPointerDown` with the cursor position. The ray hits `btnMenu` within 1 unit, so `ActivateMenu` stores the current time scale, sets it to 0 and shows the menu. Pressing F2 with the menu closed does nothing under the new lines. With the menu open it calls `ShowText`, which flips `_text` and `_textFPS` together and stores `DebugText_Active` as 1 or 0, exactly as a tap on `btnShow` does.

A test, in play mode or by hand, should pin down several things. A single tap on a device still triggers one action, not two. A click on each button triggers the same method as a tap. F2, F3, PageUp and PageDown are ignored while the menu is closed. Escape with the menu open restores the time scale saved when it was opened, for instance 0.5 if that was the value before. Escape with the menu closed leaves the menu closed and the time scale unchanged. The persisted size and visibility values in `PlayerPrefs` should come out the same whether they are changed by key, click or tap.

@@ -36,6 +36,23 @@
 
 	[SerializeField]
 	GameObject _menu;
+
+	// Keyboard shortcuts, for the editor and desktop builds where there are no touches. Set one to
+	// None to disable it. The menu key always works; the others only while the menu is open.
+	[SerializeField]
+	KeyCode _keyMenu = KeyCode.F1;
+
+	[SerializeField]
+	KeyCode _keyShow = KeyCode.F2;
+
+	[SerializeField]
+	KeyCode _keyClear = KeyCode.F3;
+
+	[SerializeField]
+	KeyCode _keySizeUp = KeyCode.PageUp;
+
+	[SerializeField]
+	KeyCode _keySizeDown = KeyCode.PageDown;
 
 	float _lastTimeScale;
 	// Use this for initialization
@@ -55,14 +72,14 @@
 	{
 		_text.text = Debug.getLog();
 		leerTouch();
+		leerRaton();
+		leerTeclado();
 	}
 
 	
 	private void	leerTouch()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-		}
+		// Keys are read in leerTeclado and mouse clicks in leerRaton; this method only reads touches.
 		
 		foreach(Touch touch in Input.touches)
 		{
@@ -75,6 +92,57 @@
 			{
 				OnPointerDown(pos);
 			}
+		}
+	}
+
+	// Mouse clicks, for the editor and desktop builds. Like a touch, a click acts when the button
+	// is released. On devices touches may also arrive as mouse events; the ended touch is still
+	// counted in its last frame, so checking touchCount keeps a tap from firing twice.
+	private void	leerRaton()
+	{
+		if(Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+		{
+			OnPointerDown(Input.mousePosition);
+		}
+	}
+
+	private void	leerTeclado()
+	{
+		// Escape (the back button on Android) closes an open debug menu, restoring the time scale.
+		if(Input.GetKeyDown(KeyCode.Escape) && _menu.activeSelf)
+		{
+			ActivateMenu();
+			return;
+		}
+
+		if(Input.GetKeyDown(_keyMenu))
+		{
+			ActivateMenu();
+			return;
+		}
+
+		// Apart from the menu key, shortcuts act only while the menu is open, so they do not clash
+		// with the game's own keys. Coins have no shortcut on purpose.
+		if(!_menu.activeSelf)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(_keyShow))
+		{
+			ShowText();
+		}
+		if(Input.GetKeyDown(_keyClear))
+		{
+			Clear();
+		}
+		if(Input.GetKeyDown(_keySizeUp))
+		{
+			SizeUp();
+		}
+		if(Input.GetKeyDown(_keySizeDown))
+		{
+			SizeDown();
 		}
 	}
 
